From v25 on, SIU_S18 reads TQ1 only after the RESOURCES groups, although the property declares position 3, between SCH and NTE. When a sender puts TQ1 directly after SCH, the notes, patients and resources behind it are probably never reached and end up with the Z-segment leftovers. Parsing should accept TQ1 directly after SCH for all versions from v25 to v281. Messages that carry it after RESOURCES must parse as they do today. If it appears in both places, keep every one, in message order. The text we write should not change.

The TQ1 property carries the classification number 3, and SCH and NTE are its neighbours on either side. ConsumeTextSegments does not follow that order. In each block from v25 to v281 it takes SCH, then NTE, then the PATIENT groups, then the RESOURCES groups, and only then asks for TQ1.

All these calls work on the same availableData stack, so the order of the calls is in effect the order in which segments are expected. The helper methods live in the base class, and I infer from their names and from this usage that each one looks at the top of the stack and takes nothing when the name there does not match. I want to confirm that before relying on it, because the whole problem rests on it.

Take a v25 body of SCH, TQ1, NTE, PID. Under the present lines SCH is taken and TQ1 becomes the top. The NTE call then probably finds nothing, and so do the PATIENT and RESOURCES calls. The last call finally takes the TQ1. NTE and PID are still on the stack, so the count check passes them to ConsumeZSegmentsFromText, which is meant for something else. The message ends up with a header, a timing entry and no patient.

With a TQ1 read straight after SCH, the same input runs through cleanly. SCH is taken, the new read takes the one TQ1, NTE takes its note, and PATIENT starts on PID as it should. The read after RESOURCES finds nothing more, TQ1 holds one element, and these four segments leave nothing for the Z-segment step.

I cannot simply move the existing read forward. The comment in GetER7 says TQ1 is written after all groups, so text this class produces itself has it at the end. A parser that only looked after SCH would stop reading our own output properly. Both places therefore have to be read, and the later read must not overwrite what the earlier one found. That is why the first result goes into a local, leadingTQ1, and the property is assigned once, from both results.

The joining is a small private static method, JoinTQ1. If the leading array is null or empty it returns the trailing result untouched. That matters for compatibility: whatever the helper returns today when there is no TQ1, be it null or an empty array, is still what the property receives. If only the leading array has content, that array is returned. When both have content, a new array is built with the leading entries first. One TQ1 after SCH and two after RESOURCES give a length of three, in the order they were read.

The six blocks from v25 to v281 are identical line for line. Adding the early read and the join to each would mean twelve touched statements that have to stay in step, and a slip in one version would be easy to miss. I prefer one block whose condition names all six versions, so the new order is stated once. I spell the versions out as equality tests, in the form the file already uses, and do not write a greater-or-equal comparison, since I would have to check how HL7Version is ordered before trusting that. A version outside the known ones still matches nothing.

An alternative is to inspect the stack before the SCH read and reorder the raw strings so the present sequence fits. That would mean recognising segment names by hand in this class, next to helpers that already do so, and it would have to find where the RESOURCES groups end. A second call to the existing array helper is much smaller and applies the same options and checks as the other reads.

The optional nature of TQ1 is a point to verify. Calling the array helper where there is no TQ1 must not raise a missing-segment error. The present code already makes that call for every message in these versions, including those without TQ1, so a second call of the same kind should be equally harmless. A null stack is likewise already handed to these helpers before the null check, so the extra call brings no new kind of input.

The new tolerance has a limit. TQ1 is accepted directly after SCH or after RESOURCES, and not between NTE and the first patient. A body of SCH, NTE, TQ1, PID would still stall as it probably does now. The declared position does not call for that layout, so I leave it alone. I also leave the writing side as it is: a message received with TQ1 after SCH is written with TQ1 behind the groups, and the trailing read takes it back in from there. Changing the output order would affect receivers and is a separate decision.

Several comments need to follow the code. The summary on TQ1 says it is read after RESOURCES, the note at the top of ConsumeTextSegments says each version has its own if, the note above the v25 block describes a single read, and the one in GetER7 contrasts writing with parsing. Each of them would be wrong or incomplete once two places are read and six versions share a block, so I reword them along with the code.

Tests should run the SCH, TQ1, NTE, PID body for each of the six versions and check that NTE and PATIENT are filled and TQ1 has one element. A second case with TQ1 only after the resources pins today's result, and a third with TQ1 in both places pins the count and the order. A body without any TQ1 should give the same property value as before, and writing a message that was read with an early TQ1 should still put it behind the groups.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// TQ1 has attributes only from v25 on, and ConsumeTextSegments reads it only for those
-        /// versions, after RESOURCES.
+        /// versions: right after SCH, which is its declared place, and again after RESOURCES.
+        /// Segments found in both places are joined in the order they were read.
         /// </summary>
         [DataMember]
         [PropertyClassification("TQ1", 3)]
@@ -174,7 +175,8 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            // Each version has its own if rather than an else chain. A version matching none of
+            // v23, v231 and v24 have an if each, and the six versions from v25 on share one. The
+            // ifs are separate rather than an else chain. A version matching none of
             // the nine leaves every property unset and goes straight to the Z-segment step.
             if (HL7Version.v23 == options.Version)
             {
@@ -211,54 +213,22 @@
                 PERSONNEL_RESOURCE = this.ProcessGroupArray<PERSONNEL_RESOURCE_SIU_S18>(availableData, options, "PERSONNEL_RESOURCE");
             }
             // From v25 on, the three resource groups of the earlier versions are not read. TQ1 is
-            // taken as an array once RESOURCES has been processed.
-            if (HL7Version.v25 == options.Version)
+            // declared between SCH and NTE, so it is read there first. It is read again once
+            // RESOURCES has been processed, because GetER7 writes it behind the groups.
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version)
             {
                 this.SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
+                TQ1[] leadingTQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
                 this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
                 PATIENT = this.ProcessGroupArray<PATIENT_SIU_S18>(availableData, options, "PATIENT");
                 RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S18>(availableData, options, "RESOURCES");
-                this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v251 == options.Version)
-            {
-                this.SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SIU_S18>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S18>(availableData, options, "RESOURCES");
-                this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v26 == options.Version)
-            {
-                this.SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SIU_S18>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S18>(availableData, options, "RESOURCES");
-                this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v27 == options.Version)
-            {
-                this.SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SIU_S18>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S18>(availableData, options, "RESOURCES");
-                this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v28 == options.Version)
-            {
-                this.SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SIU_S18>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S18>(availableData, options, "RESOURCES");
-                this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
-            }
-            if (HL7Version.v281 == options.Version)
-            {
-                this.SCH = this.PopSegmentParseAndCheckRequired<SCH>(availableData, options, "SCH");
-                this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-                PATIENT = this.ProcessGroupArray<PATIENT_SIU_S18>(availableData, options, "PATIENT");
-                RESOURCES = this.ProcessGroupArray<RESOURCES_SIU_S18>(availableData, options, "RESOURCES");
-                this.TQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+                TQ1[] trailingTQ1 = this.PopSegmentParseAndCheckRequiredArray<TQ1>(availableData, options, "TQ1");
+                this.TQ1 = JoinTQ1(leadingTQ1, trailingTQ1);
             }
             // The null check lets parsing finish for a null stack, which is then returned as null.
             // Anything still on a non-empty stack is handed to ConsumeZSegmentsFromText before
@@ -268,6 +238,26 @@
                 ConsumeZSegmentsFromText(availableData, options);
             }
             return availableData;
+        }
+        /// <summary>
+        /// Joins the TQ1 segments read after SCH with those read after RESOURCES, in that order.
+        /// When nothing was read after SCH, the trailing result is returned as it is, null
+        /// included.
+        /// </summary>
+        private static TQ1[] JoinTQ1(TQ1[] leading, TQ1[] trailing)
+        {
+            if (leading == null || leading.Length == 0)
+            {
+                return trailing;
+            }
+            if (trailing == null || trailing.Length == 0)
+            {
+                return leading;
+            }
+            TQ1[] joined = new TQ1[leading.Length + trailing.Length];
+            leading.CopyTo(joined, 0);
+            trailing.CopyTo(joined, leading.Length);
+            return joined;
         }
         /// <summary>
         /// Returns the shared static dictionary itself, not a copy, so every instance sees the same
@@ -399,7 +389,8 @@
                 }
             }
 
-            // TQ1 is written after all groups, while parsing reads it right after RESOURCES.
+            // TQ1 is written after all groups, even when parsing found it right after SCH. Parsing
+            // accepts it in both places.
             if(this.TQ1 != null && this.TQ1.Length > 0)
             {
                 for (int rep = 0; rep < this.TQ1.Length; rep++)
